On the recipe consumption settings page, whether the recipe and product forms are shown and whether their selection lists get built are decided separately, by checks that compare the composition display type in different ways. The two can disagree, leaving a list built behind a hidden form. Rebuilding the lists directly also leaves the form visibility at whatever it was before. Make each form's visibility and its list follow one decision, based on the display type's name and the consolidation setting, every time the lists are rebuilt. Which lists get built, and their contents, must stay as they are.

The page answers one question twice: do recipes apply to this configuration, and do products? OnActivated answers it to set RecipesSettingsFormVisible and ProductsSettingsFormVisible. CreateContext answers it again to decide whether RecipesSelection and ProductsSelection are built. A form and its list only make sense together, so two answers that are free to differ are a weakness in this page's central job.

They can differ because the comparisons are not the same. OnActivated writes compositionDisplayType == BestmixRecipeCompositionDisplayType.Recipe, comparing the values themselves. CreateContext compares compositionDisplayType.Name with BestmixRecipeCompositionDisplayType.Recipe.Name. The display type is evidently an object with a Name, so whether == agrees with a name comparison depends on how that type defines equality. A comment above the list checks even points out the difference, without giving a reason for it.

Take a configuration whose display type carries the same Name as Recipe but is a separate instance, with consolidation off. That could plausibly happen if a configuration is read back from saved data, although I still have to check how those instances are created. If == falls back to identity, the present code sets RecipesSettingsFormVisible to false, while the name check passes and RecipesSelection is built. The user then has a recipe list that exists but no form in which to see it. With one name-based decision, the flag is true and the list is built.

For an ordinary case nothing moves. With RecipeAndActiveProduct and consolidation on, both flags are false today, and both list blocks are skipped because of the inner !isConsolidated check. Under the new lines both answers come out false, so both flags are false and both lists stay null after the clearing step. With the same type and consolidation off, both flags are true and both lists are built, before and after.

I choose Name as the comparison that survives. It is the one that already governs whether data is loaded, so keeping it leaves the set of built lists exactly as it is, and only the visibility has to come into line. Choosing == instead would move the risk the wrong way: a configuration that gets its recipe list today could stop getting it. If == already amounts to a name comparison, the visibility does not change either.

The second problem is where the flags are set. CreateContext is public and can be awaited without going through OnActivated. Called that way today, it rebuilds the lists from the current configuration but leaves both flags at their earlier values. Moving from Recipe to ActiveProduct like this would leave the recipe form flagged as visible with a null list, and the product form hidden with a filled one. Setting the flags inside CreateContext closes that gap for every caller, whichever way the rebuild starts.

I considered only correcting the comparison in OnActivated and leaving the structure alone. That would bring the answers together for now, but the same condition would still be written out in two methods and could drift again. I also considered deriving the flags from whether the lists are null. That would delay showing the forms until loading finishes, whereas today they are set before the rebuild starts, and I want to keep that timing.

So the decision goes into two small private methods, IncludesRecipeSelection and IncludesProductSelection. CreateContext asks both once at its start, stores the answers in locals, assigns the flags from them and later tests the same locals before building each list. The locals matter because there are awaits in between: the present method also captures the display type and consolidation setting before its first await, so a change to the shared settings during loading must not split the answer halfway through.

The methods take no parameters and read the shared settings themselves. That keeps the call site short and avoids spelling out the type of the display type in a signature for no benefit. Recipes accept RecipeAndActiveProduct and Recipe, and products accept RecipeAndActiveProduct and ActiveProduct, just as both existing sets of conditions do. Both require consolidation to be off.

With the answer settled up front, the nested checks around the recipe and product blocks are no longer needed. Each block becomes a single if on its local. The bodies keep their calls and arguments: recipes are still filtered from the loaded list objects by the included ids, products still come from GetListProductsById, and each selection still gets the OnEntitySelectionUpdated callback. I do not fold the two bodies into one generic builder, because the products arrive by a different call and the list types probably carry constraints that I would have to confirm first.

One edge case is a configuration with no display type at all. Today the == comparisons are probably false for a null, and the failure comes later, when CreateContext reads Name. With the new lines, Name is read at the start of CreateContext, so the failure comes before the flags are touched and before the existing lists are cleared. It is still a failure, and inventing a default display type here would hide a broken configuration, so I leave that alone. I read the name before looking at consolidation, so a consolidated configuration does not quietly begin to accept a missing type.

For the normal route through the wizard, the order of events is preserved. OnActivated still enters its block only when HasPendingChanges is set, and awaiting CreateContext first assigns the flags and then clears the lists, as happens now. The configuration page creates this page from the shared state when the option is selected and the wizard does not have it yet, and nothing in that construction is affected. RecipesSettingsFormVisible and ProductsSettingsFormVisible keep their names and public setters, since views probably bind to them.

Some comments have to follow the code. The summary on the visibility properties says they are set only in OnActivated, which stops being true. The remark about the two comparison styles describes a difference that no longer exists. The worked example of which types show which forms is still useful, so it moves to the place where the flags are now assigned. The overview at the top of the file should also say that CreateContext settles the form visibility.

Tests should pin down the pairing rather than the helper methods. For each of Recipe, ActiveProduct and RecipeAndActiveProduct, with consolidation on and off, each flag should be true exactly when its selection is not null after CreateContext completes. One case should use a separate display type instance with an equal Name, if the type allows one to be made. Another should call CreateContext directly twice, changing the type from Recipe to ActiveProduct in between, and expect the recipe flag to drop and the product flag to rise.

@@ -5,7 +5,8 @@
  * selection list for each material kind that the configuration's composition display type and
  * consolidation flag allow. Changing any selection marks the shared state as changed, and leaving
  * the page copies the selected ids and the recipe-to-product pairs back into the shared state.
- * CreateContext must finish before OnLeave for the selections to carry anything.
+ * CreateContext also settles whether the recipe and product forms are visible, and it must finish
+ * before OnLeave for the selections to carry anything.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
 
        
         /// <summary>
-        /// Set only in OnActivated, from the same conditions CreateContext uses to decide whether
-        /// the matching selection list is built.
+        /// Both visibility flags are set at the start of CreateContext, from the same answers that
+        /// decide whether the matching selection list is built.
         /// </summary>
         public bool RecipesSettingsFormVisible { get; set; }
         public bool ProductsSettingsFormVisible { get; set; }
@@ -80,21 +81,7 @@
             // without changes keeps the user's current selections.
             if (this.SharedState.HasPendingChanges)
             {
-                var compositionDisplayType = this.SharedState.Configuration.Settings.RecipeCompositionDisplayType;
-                var isConsolidated = this.SharedState.Configuration.Settings.IsConsolidatedComsumption;
-                // For example, RecipeAndActiveProduct with consolidation off shows both forms,
-                // Recipe shows only the recipe form, and any type with consolidation on shows
-                // neither.
-                this.RecipesSettingsFormVisible = (compositionDisplayType == BestmixRecipeCompositionDisplayType.RecipeAndActiveProduct
-                   || compositionDisplayType == BestmixRecipeCompositionDisplayType.Recipe)
-                   
-                   && !isConsolidated;
-
-                this.ProductsSettingsFormVisible = (compositionDisplayType == BestmixRecipeCompositionDisplayType.RecipeAndActiveProduct
-                   || compositionDisplayType == BestmixRecipeCompositionDisplayType.ActiveProduct)
-
-                   && !isConsolidated;
-
+                // Sets the form visibility as well as the lists.
                 await this.CreateContext();
 
                 // The pending flag is cleared only after the lists are rebuilt, and the page then
@@ -117,8 +104,14 @@
 
         public async Task CreateContext()
         {
-            var compositionDisplayType = this.SharedState.Configuration.Settings.RecipeCompositionDisplayType;
-            var isConsolidated = this.SharedState.Configuration.Settings.IsConsolidatedComsumption;
+            // Decided once, before anything is loaded, so that the forms and the lists follow the
+            // same answer. For example, RecipeAndActiveProduct with consolidation off shows both
+            // forms, Recipe shows only the recipe form, and any type with consolidation on shows
+            // neither.
+            var includesRecipes = this.IncludesRecipeSelection();
+            var includesProducts = this.IncludesProductSelection();
+            this.RecipesSettingsFormVisible = includesRecipes;
+            this.ProductsSettingsFormVisible = includesProducts;
 
             // Cleared first so that any list the current settings skip stays null instead of
             // holding items from an earlier configuration.
@@ -158,42 +151,33 @@
             // change flag.
             IngredientsSelection.EntitySelectionUpdated = this.OnEntitySelectionUpdated;
 
-            // These checks compare the display types by Name, while OnActivated compares the
-            // values themselves.
-            if (compositionDisplayType.Name == BestmixRecipeCompositionDisplayType.RecipeAndActiveProduct.Name
-                || compositionDisplayType.Name == BestmixRecipeCompositionDisplayType.Recipe.Name)
-            {
-                if(!isConsolidated) {
-                    // Recipes are also already loaded from the database
-                    var customRecipes = new SelectFromListContext<ListRecipe>
-                    {
-                        CustomItems = (await this.ApiClient.GetListObjects<ListRecipe>())
+            if (includesRecipes)
+            {
+                // Recipes are also already loaded from the database
+                var customRecipes = new SelectFromListContext<ListRecipe>
+                {
+                    CustomItems = (await this.ApiClient.GetListObjects<ListRecipe>())
                         .Where(x => subRecipeIds.Contains(x.Id)).ToList(),
-                        HideFolderNavigationPane = true,
-                        HideSelectedItemsPane = true
-                    };
-                    this.RecipesSelection = SelectEntityViewModelFactory.CreateInstance<ListRecipe>(true, null, null, null, null,
-                        null, customRecipes, false, true, null, null, false, null, false, true);
-                    RecipesSelection.EntitySelectionUpdated = this.OnEntitySelectionUpdated;
-                }
-            }
-
-            if (compositionDisplayType.Name == BestmixRecipeCompositionDisplayType.RecipeAndActiveProduct.Name
-                || compositionDisplayType.Name == BestmixRecipeCompositionDisplayType.ActiveProduct.Name)
-            {
-                if (!isConsolidated)
+                    HideFolderNavigationPane = true,
+                    HideSelectedItemsPane = true
+                };
+                this.RecipesSelection = SelectEntityViewModelFactory.CreateInstance<ListRecipe>(true, null, null, null, null,
+                    null, customRecipes, false, true, null, null, false, null, false, true);
+                RecipesSelection.EntitySelectionUpdated = this.OnEntitySelectionUpdated;
+            }
+
+            if (includesProducts)
+            {
+                // Products need to be loaded from the database
+                var customProducts = new SelectFromListContext<ListProduct>
                 {
-                    // Products need to be loaded from the database
-                    var customProducts = new SelectFromListContext<ListProduct>
-                    {
-                        CustomItems = (await this.ExecuteFunction(ApiFunction.GetListProductsById, new Product(), new FunctionArgument().WithJsonObject(subProductIds))).Result.Json.FromJson<List<ListProduct>>(),
-                        HideFolderNavigationPane = true,
-                        HideSelectedItemsPane = true
-                    };
-                    this.ProductsSelection = SelectEntityViewModelFactory.CreateInstance<ListProduct>(true, null, null, null, null,
-                        null, customProducts, false, true, null, null, false, null, false, true);
-                    ProductsSelection.EntitySelectionUpdated = this.OnEntitySelectionUpdated;
-                }
+                    CustomItems = (await this.ExecuteFunction(ApiFunction.GetListProductsById, new Product(), new FunctionArgument().WithJsonObject(subProductIds))).Result.Json.FromJson<List<ListProduct>>(),
+                    HideFolderNavigationPane = true,
+                    HideSelectedItemsPane = true
+                };
+                this.ProductsSelection = SelectEntityViewModelFactory.CreateInstance<ListProduct>(true, null, null, null, null,
+                    null, customProducts, false, true, null, null, false, null, false, true);
+                ProductsSelection.EntitySelectionUpdated = this.OnEntitySelectionUpdated;
             }
         }
 
@@ -207,6 +191,34 @@
         }
 
         /// <summary>
+        /// Whether the recipe form and its list apply to the current configuration. The display
+        /// types are compared by Name.
+        /// </summary>
+        private bool IncludesRecipeSelection()
+        {
+            var settings = this.SharedState.Configuration.Settings;
+            var displayTypeName = settings.RecipeCompositionDisplayType.Name;
+
+            return (displayTypeName == BestmixRecipeCompositionDisplayType.RecipeAndActiveProduct.Name
+                || displayTypeName == BestmixRecipeCompositionDisplayType.Recipe.Name)
+                && !settings.IsConsolidatedComsumption;
+        }
+
+        /// <summary>
+        /// Whether the product form and its list apply to the current configuration. The display
+        /// types are compared by Name.
+        /// </summary>
+        private bool IncludesProductSelection()
+        {
+            var settings = this.SharedState.Configuration.Settings;
+            var displayTypeName = settings.RecipeCompositionDisplayType.Name;
+
+            return (displayTypeName == BestmixRecipeCompositionDisplayType.RecipeAndActiveProduct.Name
+                || displayTypeName == BestmixRecipeCompositionDisplayType.ActiveProduct.Name)
+                && !settings.IsConsolidatedComsumption;
+        }
+
+        /// <summary>
         /// The page passes only when the base check passes and the Errors collection is empty.
         /// </summary>
         public override async Task<bool> EvaluatePage()
